A present chance never ends on its own. Once the boxes have dropped and the touch hint appears, the manager waits for a tap with no limit. If the player looks away or puts the device down, the bonus stalls and the finish event never fires, so the game stays stuck inside the chance. Designers want an optional delay, set per prefab, after which one of the boxes opens for the player and the chance finishes normally. The default must stay as it is today: with no delay set, the chance waits for a tap.

Today the flow runs only on a tap. DropSelectBox drops one box per selectPos entry and DropBigBox drops a single box under centerPos. Each box gets OpenBox as a listener on its EventOpenBox. Only OpenBox sets isSelectedPBox and starts FrameOutBox and ShowGetItem, and only FrameOutBox reaches FinishBonus, which invokes eventFinishPChance and destroys the manager. The calling bonus subscribes to EventFinishPChance to run its OnBonusFinish. If no tap arrives, none of this happens and the caller waits forever.

I want a serialized float, autoOpenDelay, that designers set in the inspector. A value of zero or less means "wait for a tap", which is what an unset field on an existing prefab holds, so current prefabs behave exactly as now. When the value is positive, a new coroutine starts once the boxes are in place. It waits that many seconds and then, if nothing has been chosen, opens a box by calling OpenBox with that box's GameObject. Going through OpenBox rather than copying its body keeps one path for a manual and an automatic choice. The isSelectedPBox check inside it still ensures that only one box opens, and the box animation, the item display, the frame-out and the finish event all follow as they would after a tap.

I thought about putting the timeout inside PresentBox, so each box would fire its own EventOpenBox after a while. That would make every box race to open, and it would move knowledge of the chance's timing into a class that does not know about the other boxes. The manager already owns the set of boxes and the "one choice only" rule, so the timer belongs there. I also thought about always opening the first slot. A random pick fits the idea of choosing a present better. Since every box in DropSelectBox gets the same IsTrueBox, the pick does not change the reward, only which box animates.

To pick, the coroutine gathers the PresentBox components under each selectPos child, the same set FrameOutBox later moves out, and chooses one with Random.Range(0, boxes.Count). That is UnityEngine.Random, because the file has no System import, and the integer overload excludes the upper bound. In the big-box case it takes centerPos.transform.GetComponentInChildren<PresentBox>(), as FrameOutBox does. Where the timer starts matters. In DropSelectBox I start it after the help message is set, so the delay counts from the moment the player is asked to touch. In DropBigBox I start it after the final 0.1 second wait. In both cases isBigBox has already been set, so the branch inside the coroutine reads the right value.

Edge cases: if the player taps during the wait, isSelectedPBox is already true and the coroutine ends with yield break. If the manager is destroyed first, its coroutines stop with it. If selectPos is empty, or no box is found, the target stays null and nothing opens, so the chance keeps waiting as it does today rather than throwing. The automatic open still goes through FrameOutBox, so HelpMessageManager.TriggerTouch is set as after a real tap.

Two comments have to change with this. The summary on isSelectedPBox says it is set on the first tap. It is now also set when a box opens automatically, so I reword it. The header comment describes the flow as reacting to the box tapped, so I add the automatic case there.

Example values: with autoOpenDelay left at 0, DropSelectBox drops its boxes, waits 1.0 second, sets the PBoxTouch message, and no timer starts. The chance waits for a tap exactly as now. With autoOpenDelay at 5 and, say, three entries in selectPos, the boxes drop 0.1 seconds apart, the message appears after the 1.0 second wait, and five seconds later one of the three boxes opens if none was tapped. One second after that FrameOutBox moves them out, and four seconds later EventFinishPChance fires with true. For a big box with the same delay, the single box opens five seconds after the drop's 0.1 second wait.

A test should pin down that a zero delay never opens a box without a tap, that a positive delay opens exactly one box and fires the finish event once, and that a tap before the delay runs out leaves the timer doing nothing.

@@ -1,6 +1,7 @@
 /*
  * Spawns either several boxes or one big box for a present chance, and reacts to the first one
- * tapped. PirtyTime fills the item, parameter and IsTrueBox before calling SetPresentChance or
+ * tapped. When autoOpenDelay is positive and nothing is tapped in time, a box is opened for the
+ * player instead. PirtyTime fills the item, parameter and IsTrueBox before calling SetPresentChance or
  * SetBigPresentChance. After a tap, one coroutine shows the item and sound while another moves
  * every box out, then reports true through EventFinishPChance and destroys the manager.
  */
@@ -14,7 +15,13 @@
 	[SerializeField]List<GameObject> selectPos;
 	[SerializeField]GameObject centerPos;
 	/// <summary>
-	/// Set on the first tap and never cleared. The manager destroys itself afterwards, so only one
+	/// Seconds to wait after the boxes are dropped before one is opened on the player's behalf.
+	/// Zero or less keeps the chance waiting for a tap.
+	/// </summary>
+	[SerializeField]float autoOpenDelay;
+	/// <summary>
+	/// Set on the first tap, or when a box is opened automatically, and never cleared. The manager
+	/// destroys itself afterwards, so only one
 	/// box per chance can open.
 	/// </summary>
 	bool isSelectedPBox;
@@ -86,6 +93,9 @@
 		}
 		yield return new WaitForSeconds(1.0f);
 		HelpMessageManager.SetPriorityMessage(HelpMessageKey.PBoxTouch);
+		if(autoOpenDelay>0){
+			StartCoroutine(AutoOpenBox());
+		}
 	}
 
 	public IEnumerator DropBigBox(int srcLevel)
@@ -98,6 +108,9 @@
 		pBox.GetComponent<PresentBox>().IsTrueBox=true;
 		isBigBox=true;
 		yield return new WaitForSeconds(0.1f);
+		if(autoOpenDelay>0){
+			StartCoroutine(AutoOpenBox());
+		}
 	}
 
 	GameObject CreateBox(int pboxLevel)
@@ -118,6 +131,35 @@
 			srcObj.GetComponent<PresentBox>().OpenBox();
 			StartCoroutine(FrameOutBox());
 			StartCoroutine(ShowGetItem());
+		}
+	}
+
+	IEnumerator AutoOpenBox()
+	{
+		yield return new WaitForSeconds(autoOpenDelay);
+		if(isSelectedPBox){
+			yield break;
+		}
+		// Picks among the boxes under the slots, the same set FrameOutBox moves out.
+		PresentBox target=null;
+		if(!isBigBox){
+			List<PresentBox> boxes=new List<PresentBox>();
+			foreach(GameObject pos in selectPos){
+				foreach (Transform trans in pos.transform) {
+					PresentBox box=trans.gameObject.GetComponent<PresentBox>();
+					if(box!=null){
+						boxes.Add(box);
+					}
+				}
+			}
+			if(boxes.Count>0){
+				target=boxes[Random.Range(0,boxes.Count)];
+			}
+		}else{
+			target=centerPos.transform.GetComponentInChildren<PresentBox>();
+		}
+		if(target!=null){
+			OpenBox(target.gameObject);
 		}
 	}
 
